The static constructor in the customization tables builds every list the long way. The skin, eye and hair color tables are each a run of ten separate `skinOffsets.Add(new HSBColor(...))` style statements. The texture path lists wrap a temporary string array in a `List<string>` constructor, and the eye and mouth lists use stray space indentation. This makes the tables noisy to read and easy to misalign when an entry is added or reordered. The tables should read as plain declarative data, with every value, order, count and path exactly as today so saved customization indices keep resolving to the same looks.

The static constructor fills seven collections. Three are `List<HSBColor>` tables of hue, saturation and brightness offsets. The other four are `List<string>` tables of texture paths. None of them is built the way C# normally expresses fixed data. Each color table starts with an empty `new List<HSBColor>()` followed by ten statements that repeat the field name and `.Add(` before the only part that matters, the four numbers. The string tables go the other way: `new List<string>(new string[] { ... })` first allocates an array and then copies it into the list, two layers of syntax for one list.

The result is that about a third of the constructor is repeated boilerplate. In the color tables the eye cannot scan down a column of values, because every line starts with the same nineteen or so characters of field name and method call. The eye and mouth string lists also break the file's indentation. Their entries sit at eight spaces and their closing `});` at four, while the rest of the constructor is tab-indented. There is a stray space before the comma after `"Data/Character/eyes_male_1"`, and the eye list ends with a trailing comma that the hair lists don't have. None of this is a bug, but it is exactly the sort of inconsistency that causes a misplaced entry when someone adds an eleventh skin tone or a new mouth.

The clearer idiom is the collection initializer. `new List<HSBColor> { new HSBColor(...), ... }` states the table as data in one expression. For strings, `new List<string> { "...", ... }` drops the intermediate array completely. A collection initializer compiles to a sequence of `Add` calls on the freshly constructed list, in source order, and then assigns the finished list to the field. For the color tables this is the same operation the constructor already performs by hand, only written once. For the string tables the list is filled by `Add` rather than copied from an array. The contents and order are the same; only the internal capacity can differ, and nothing reads that.

I want to keep the static constructor rather than turn each field into a field initializer at its declaration. A field initializer would be even more declarative, but it has two costs. First, the constructor currently groups the tables with their `// skin`, `// eyes` and `//hair` comments, and the hair lists sit under the comment explaining that the male and female hair lists share their N entries at indices 12 to 19. Moving everything up to the declarations means moving those comments and reordering a lot of the file for no gain in clarity. Second, a class with an explicit static constructor is initialized at a different, stricter point than one that relies only on field initializers. Removing the constructor would quietly change when these tables come into existence relative to the first access. That is not something this cleanup should touch, so the constructor body stays and only the expressions inside it change.

I also considered `new[] { ... }` arrays, or a helper that builds an `HSBColor` list from a flat float array. Arrays would change the field types, and the lists are public fields that other code reads: `FrameCharCreate` computes `numHair` from `CustomizationOptions.hairs_m.Count - 1`, and `Count` on an array does not exist as a property in the same way. A helper that unpacks a float array would hide the four-argument constructor behind index arithmetic. That makes the tables harder to read, not easier. The collection initializer keeps every type exactly as declared and keeps each `HSBColor` constructor call visible with its four arguments.

For the brace style I follow what the file already does for inline array literals: the opening brace stays on the line with the constructor call, entries are indented one tab deeper, and the closing brace goes back to the statement's indentation followed by `;`. Each color table becomes one opening line, ten entry lines with all but the last ending in commas, and one closing line. The string tables get the same shape. The eye and mouth lists are re-indented with tabs so they match the hair lists below them. Before the change they were the only space-indented lines in the constructor.

While re-indenting the eye list I remove the space before the comma after `"Data/Character/eyes_male_1"`, and I drop the trailing comma after `"Data/Character/eyes_male_5"` so all seven tables end the same way. Both are pure formatting. The C# compiler accepts a trailing comma in an initializer, so removing it has no effect on the list. I am careful not to change any literal. Every float keeps its exact spelling, including the mixed `0`, `0.0f`, `-1` and `-1f` forms, because tidying those would be a separate change and would make the values harder to compare against the current ones.

The hair lists need the smallest change: only their first and last lines, since the entries are already tab-indented and comma-separated. `hairs_m = new List<string>(new string[] {` becomes `hairs_m = new List<string> {`, and the closing `});` becomes `};`. The same applies to `hairs_f`. The closing line of `hairs_m` and the opening line of `hairs_f` sit next to each other with only a blank line between, so I treat them together. The closing line of `hairs_f` is the last statement before the constructor's closing brace.

Now the edge cases. The property that matters is that every index resolves to the same value as before. Callers pass stored choices straight through: `GetSkinHSBOffset(entityData.SkinColor)`, `GetEyeHSBOffset(entityData.EyeColor)`, `GetHairHSBOffset(entityData.HairColor)` and `GetHairTexture(entityData.Hair, entityData.Gender)`. These values come from saved entity data, so a reordered entry would silently recolor existing characters. Because an initializer adds its elements in source order, index 3 of `skinOffsets` is `new HSBColor(0.97f, 0.24f, -0.15f, 0)` both now and after, and index 9 is `new HSBColor(0, -1, 0.11f, 0)` in both. I copy every entry in place and change only the wrapper around it.

Two concrete cases. Today `mouths[2]` is `"Data/Character/mouth_male_2"`, and it stays `"Data/Character/mouth_male_2"` once the list is an initializer. Index 0 of `eyes` is `"Data/Character/eyes"` before and after. On the hair side, index 12 of `hairs_m` is `"N/Hair_N_1"` in both forms. So a hair texture built from index 12 for gender "M" still points into the N folder, as the comment above the hair lists promises.

Counts matter just as much, because the getters probably compare indices against `Count` and fall back to the first entry when an index is too large. `numHair` in the character creation frame is derived from `hairs_m.Count`. With the entries copied one for one, every `Count` is unchanged. The out-of-range behavior is therefore identical, and `numHair` keeps its current value.

Nothing outside the constructor needs to change. The field declarations already have the right types, and the header comment saying the tables are "all filled by the static constructor" is still accurate. No comment inside the constructor describes the old construction style, so no comment needs rewording. No `using` is needed either, since collection initializers are plain language syntax and `System.Collections.Generic` is already imported.

A test for this should pin the tables, not the syntax. For each color list it should assert ten entries and check a few representative offsets by index, for example skin index 3 and hair index 3, against their current four components. For the string lists it should assert each `Count` and the entries at the first, last and boundary positions, especially `hairs_m[12]` and `hairs_f[12]` both being `"N/Hair_N_1"` and the last element of each hair list being `"N/Hair_N_8"`. It should also assert that `hairs_m.Count - 1` still equals the value `numHair` depends on.

@@ -28,62 +28,65 @@
 	static CustomizationOptions()
 	{
 		// skin
-		skinOffsets = new List<HSBColor>();
-		skinOffsets.Add(new HSBColor(0.94f, 0.03f, 0.14f, 0));
-		skinOffsets.Add(new HSBColor(0.97f, 0.17f, -0.07f, 0));
-		skinOffsets.Add(new HSBColor(0.97f, 0.05f, 0.08f, 0));
-		skinOffsets.Add(new HSBColor(0.97f, 0.24f, -0.15f, 0));
-		skinOffsets.Add(new HSBColor(0.94f, 0.39f, -0.35f, 0));
-		skinOffsets.Add(new HSBColor(0.89f, 0.55f, 0, 0));
-		skinOffsets.Add(new HSBColor(0.46f, 0.55f, -0.17f, 0));
-		skinOffsets.Add(new HSBColor(0.23f, 0.55f, -0.31f, 0));
-		skinOffsets.Add(new HSBColor(0.67f, 0.53f, -0.24f, 0));
-		skinOffsets.Add(new HSBColor(0, -1, 0.11f, 0));
+		skinOffsets = new List<HSBColor> {
+			new HSBColor(0.94f, 0.03f, 0.14f, 0),
+			new HSBColor(0.97f, 0.17f, -0.07f, 0),
+			new HSBColor(0.97f, 0.05f, 0.08f, 0),
+			new HSBColor(0.97f, 0.24f, -0.15f, 0),
+			new HSBColor(0.94f, 0.39f, -0.35f, 0),
+			new HSBColor(0.89f, 0.55f, 0, 0),
+			new HSBColor(0.46f, 0.55f, -0.17f, 0),
+			new HSBColor(0.23f, 0.55f, -0.31f, 0),
+			new HSBColor(0.67f, 0.53f, -0.24f, 0),
+			new HSBColor(0, -1, 0.11f, 0)
+		};
 
 		// eyes
-		eyeOffsets = new List<HSBColor>();
-		eyeOffsets.Add(new HSBColor(0.52f, 0.28f, -0.02f, 0));
-		eyeOffsets.Add(new HSBColor(0.37f, 0.06f, -0.1f, 0));
-		eyeOffsets.Add(new HSBColor(0.25f, 0.5f, -0.1f, 0));
-		eyeOffsets.Add(new HSBColor(0.12f, 0.33f, 0, 0));
-		eyeOffsets.Add(new HSBColor(0.02f, 0.99f, 0.1f, 0));
-		eyeOffsets.Add(new HSBColor(-0.05f, 0.5f, 0, 0));
-		eyeOffsets.Add(new HSBColor(0.89f, 0.66f, 0.05f, 0));
-		eyeOffsets.Add(new HSBColor(0.74f, 0.5f, 0.1f, 0));
-		eyeOffsets.Add(new HSBColor(0.62f, 0.26f, 0, 0));
-		eyeOffsets.Add(new HSBColor(0, -1f, 0.1f, 0));
+		eyeOffsets = new List<HSBColor> {
+			new HSBColor(0.52f, 0.28f, -0.02f, 0),
+			new HSBColor(0.37f, 0.06f, -0.1f, 0),
+			new HSBColor(0.25f, 0.5f, -0.1f, 0),
+			new HSBColor(0.12f, 0.33f, 0, 0),
+			new HSBColor(0.02f, 0.99f, 0.1f, 0),
+			new HSBColor(-0.05f, 0.5f, 0, 0),
+			new HSBColor(0.89f, 0.66f, 0.05f, 0),
+			new HSBColor(0.74f, 0.5f, 0.1f, 0),
+			new HSBColor(0.62f, 0.26f, 0, 0),
+			new HSBColor(0, -1f, 0.1f, 0)
+		};
 
 		//hair
-		hairOffsets = new List<HSBColor>();
-		hairOffsets.Add(new HSBColor(0.0f, 0.26f, 0.1f, 0));
-		hairOffsets.Add(new HSBColor(0.94f, 0.31f, -0.07f, 0));
-		hairOffsets.Add(new HSBColor(0.94f, 0.66f, 0.01f, 0));
-		hairOffsets.Add(new HSBColor(0, -1, -0.4f, 0));
-		hairOffsets.Add(new HSBColor(0, -0.43f, 0, 0));
-		hairOffsets.Add(new HSBColor(0.89f, 0.43f, 0.01f, 0));
-		hairOffsets.Add(new HSBColor(0.83f, 0.28f, 0, 0));
-		hairOffsets.Add(new HSBColor(0.74f, 0.33f, -0.07f, 0));
-		hairOffsets.Add(new HSBColor(0.56f, 0.33f, -0.03f, 0));
-		hairOffsets.Add(new HSBColor(0.21f, 0.36f, -0.1f, 0));
+		hairOffsets = new List<HSBColor> {
+			new HSBColor(0.0f, 0.26f, 0.1f, 0),
+			new HSBColor(0.94f, 0.31f, -0.07f, 0),
+			new HSBColor(0.94f, 0.66f, 0.01f, 0),
+			new HSBColor(0, -1, -0.4f, 0),
+			new HSBColor(0, -0.43f, 0, 0),
+			new HSBColor(0.89f, 0.43f, 0.01f, 0),
+			new HSBColor(0.83f, 0.28f, 0, 0),
+			new HSBColor(0.74f, 0.33f, -0.07f, 0),
+			new HSBColor(0.56f, 0.33f, -0.03f, 0),
+			new HSBColor(0.21f, 0.36f, -0.1f, 0)
+		};
 
 		// eyes
-		eyes = new List<string>(new string[] {
-        "Data/Character/eyes",
-        "Data/Character/eyes_male_1" ,
-        "Data/Character/eyes_male_2",
-        "Data/Character/eyes_male_3",
-        "Data/Character/eyes_male_4",
-        "Data/Character/eyes_male_5",
-    });
+		eyes = new List<string> {
+			"Data/Character/eyes",
+			"Data/Character/eyes_male_1",
+			"Data/Character/eyes_male_2",
+			"Data/Character/eyes_male_3",
+			"Data/Character/eyes_male_4",
+			"Data/Character/eyes_male_5"
+		};
 
-		mouths = new List<string>(new string[] {
-        "Data/Character/mouth",
-        "Data/Character/mouth_male_1",
-        "Data/Character/mouth_male_2"
-    });
+		mouths = new List<string> {
+			"Data/Character/mouth",
+			"Data/Character/mouth_male_1",
+			"Data/Character/mouth_male_2"
+		};
 
 		// The male and female lists share the same eight N entries, at indices 12 to 19.
-		hairs_m = new List<string>(new string[] {
+		hairs_m = new List<string> {
 			"M/Hair_M_1",
 			"M/Hair_M_2",
 			"M/Hair_M_3",
@@ -104,9 +107,9 @@
 			"N/Hair_N_6",
 			"N/Hair_N_7",
 			"N/Hair_N_8"
-		});
+		};
 
-		hairs_f = new List<string>(new string[] {
+		hairs_f = new List<string> {
 			"F/Hair_F_1",
 			"F/Hair_F_2",
 			"F/Hair_F_3",
@@ -127,7 +130,7 @@
 			"N/Hair_N_6",
 			"N/Hair_N_7",
 			"N/Hair_N_8"
-		});
+		};
 	}
 
 	public static HSBColor GetSkinHSBOffset(int i)
